A VOICEVOX character whose engine lists no styles cannot be handled today. Creating a voice parameter for it, or migrating a saved one to it, fails with a bare "no elements" exception that tells the user nothing. Both should succeed. Migration should leave the saved style and morphing choices alone, so they survive if the styles come back. Synthesis without a usable style, including with a parameter created while there were none, should stop with a message naming the character and engine, and kana conversion should return the text unchanged. Characters with styles must keep their current defaults.

The weak point is the last step of the style choice. `CreateVoiceParameter` looks for a style named "ノーマル" and otherwise takes `character.Styles.First().ID`. `First` on an empty sequence throws an `InvalidOperationException` about a sequence with no elements, and the comment beside it already admits this. The character list comes from an engine the app does not control, so an empty style list is bad input that this class should absorb, since its job is to adapt such a character to the app.

`MigrateParameter` has the same hole, though it looks guarded. Its chain goes from "あまあま" to "ノーマル" to `character.Styles?.First().ID ?? 0`. The closing `?? 0` suggests someone wanted a fallback, but it only applies when `Styles` is null, and the `Select` in the enclosing condition fails on null before that. For an empty list the condition is always true, because no style can match, and then `First` throws. So the zero is never reached in the case it seems meant for.

Take a character with no styles and a saved parameter with `StyleID` 3. Under the present lines, creation throws, and migration throws as well because 3 matches nothing and `First` finds nothing. Under the new lines, creation gives a parameter with `StyleID` -1, and migration hands back the parameter with 3 still in it.

For a new parameter I need a value that means no style. Zero is tempting because the old fallback names it, but an engine may well use 0 for a real style, possibly one of another character, and a request with it could then speak in the wrong voice. A negative value avoids that, and the class already uses -1 for the absence of a morphing source. I give it the name `NoStyleID` so the checks read plainly.

For migration I do not want the placeholder. An empty list may be a passing state of the engine, and overwriting a saved 3 with -1 would throw away a choice the user made. With no styles there is nothing to compare an ID with, so the honest result is to leave the IDs as the context returned them. The early return sits after the context call, so the parameter still gets the right type. It also comes before the morphing check, so the morphing source is not judged against a character in this state either.

Keeping an unverified ID is only safe if nothing uses it while the styles are missing. That is why fixing the two throwing places alone is not enough: the failure would move to the engine request, where it would probably show up as an obscure error or as audio from someone else. A single check, `HasUsableStyle`, covers this. It is false when the character lists no styles, whatever ID the parameter carries, and also when the parameter still holds the placeholder.

The second half of that check matters for a parameter made while the list was empty and used after the styles return. If it passes through migration again, -1 matches no real style and is replaced by the preferred one. If it does not, synthesis should still refuse it instead of sending -1 to the engine. I deliberately do not refuse every ID that is absent from a non-empty list. Such a parameter is passed on today, and migration is the place that repairs it, so turning it into an exception would be a wider change than this problem needs.

The two consumers need different answers. Kana conversion already returns the text as it came when there is no engine, when conversion is off or when the parameter is of another kind, so a missing style joins that list. In `CreateVoiceAsync`, returning the incoming pronounce quietly would leave the user without audio and without a reason. An `InvalidOperationException` fits there, the same type the blocked speaker case just above uses. The check comes after that case, so a blocked speaker still gets its own message first, and it applies to a stored pronounce too, because synthesis needs a style even when the query is reused.

The message names the character and the engine, since a user with several engines has to know which one to look at. It also asks them to choose a style again, which covers the placeholder case. The neighbouring message comes from `Texts`. A resource entry would be the better long-term home for this one, but that lives outside this class, so I write it in Japanese in place.

Both selections share one shape: try some names in order, then take the first style. I put that into `FindPreferredStyle`, which takes the names and returns null only for an empty list. The orders differ on purpose and stay different. With "あまあま" as 1 and "ノーマル" as 3, creation gives 3 both before and after, and migrating an unknown 99 gives 1 both before and after. A character whose only style is 22 gets 22 on either path.

As for callers, the style and morphing combo boxes fill their items from `Styles` and `MorphingStyles` on the speaker, and neither property changes here. For a character without styles the style box simply has nothing to offer, which agrees with the placeholder. What I still have to check is that the parameter's `StyleID` setter accepts a negative number; it probably does, given that the morphing ID does.

Tests should pin creation and migration on an empty style list, with -1 and the untouched saved IDs as results. They should also pin that synthesis throws with both names in the message, for a fresh query and for a stored one, and that kana conversion returns its input. One more case should use the placeholder against a character that has styles: refused by synthesis, repaired by migration. The two preference orders above deserve a case each, so that sharing the lookup cannot blend them.

@@ -4,6 +4,8 @@
  * when the engine has no manifest UUID, and IsMatch maps saved API/ID pairs back to a speaker
  * using that scheme. Parameter creation and migration go through the engine's context, or the
  * default context, and then pin the style and morphing IDs to values this character actually has.
+ * A character that lists no styles gets a placeholder style ID on creation, keeps the saved IDs
+ * on migration, and is refused by synthesis.
  * Kana conversion and synthesis look the engine up again by ID in the settings and run one at a
  * time under a static semaphore.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly SemaphoreSlim locker = new(1);
 
+        /// <summary>
+        /// Style ID of a parameter created for a character that lists no styles. It is negative
+        /// because 0 may be a real style of the engine.
+        /// </summary>
+        private const int NoStyleID = -1;
+
         VOICEVOXEngine engine;
         VOICEVOXCharacter character;
 
@@ -71,10 +79,15 @@
         public async Task<string> ConvertKanjiToYomiAsync(string text, IVoiceParameter voiceParameter)
         {
             // The engine is found again through the settings by ID instead of using the field; the
-            // text comes back unchanged if no engine is found, conversion is off, or the parameter
-            // is not a VOICEVOX one.
+            // text comes back unchanged if no engine is found, conversion is off, the parameter is
+            // not a VOICEVOX one, or there is no style to ask the engine with.
             var engine = VOICEVOXSettings.Default.FindEngine(ID);
             if (engine is not { } || !engine.GetIsKanjiToYomiEnabled() || voiceParameter is not IVOICEVOXVoiceParameter param)
+            {
+                return text;
+            }
+
+            if (!HasUsableStyle(param))
             {
                 return text;
             }
@@ -96,8 +109,8 @@
         {
             var parameter = engine.EngineContext?.CreateVoiceParameter() ?? VOICEVOXDefaultEngineContext.CreateVoiceParameter();
             // Picks the style named "ノーマル" if present, otherwise the first style; a character with
-            // no styles makes First throw.
-            parameter.StyleID = character.Styles.FirstOrDefault(x => x.Name == "ノーマル")?.ID ?? character.Styles.First().ID;
+            // no styles gets the placeholder, which synthesis refuses.
+            parameter.StyleID = FindPreferredStyle("ノーマル")?.ID ?? NoStyleID;
             if (parameter is IVOICEVOXVoiceParameterMorphingSupported morphing)
             {
                 // -1 means no morphing source is selected.
@@ -166,12 +179,19 @@
             // style IDs that do not exist on this character.
             currentParameter = engine.EngineContext?.MigrateParameter(currentParameter) ?? VOICEVOXDefaultEngineContext.MigrateParameter(currentParameter);
 
+            // Without any styles there is nothing to check the IDs against. The saved style and
+            // morphing choices are kept, so they are still there if the styles come back.
+            if (!character.Styles.Any())
+            {
+                return currentParameter;
+            }
+
             if (currentParameter is IVOICEVOXVoiceParameter vvparam)
             {
                 //指定されたIDが存在しない場合はあまあま→ノーマル→最初のスタイルの順で試す
                 if (!character.Styles.Select(x => x.ID).Any(x => x == vvparam.StyleID))
                 {
-                    vvparam.StyleID = character.Styles?.FirstOrDefault(x => x.Name == "あまあま")?.ID ?? character.Styles?.FirstOrDefault(x => x.Name == "ノーマル")?.ID ?? character.Styles?.First().ID ?? 0;
+                    vvparam.StyleID = FindPreferredStyle("あまあま", "ノーマル")?.ID ?? NoStyleID;
                 }
             }
 
@@ -221,6 +241,13 @@
                 }
 
                 throw new InvalidOperationException(Texts.SpeakerBlockedMessage);
+            }
+
+            // Synthesis needs a style even when a stored query is reused, so this is checked for
+            // every pronounce, before any request goes to the engine.
+            if (!HasUsableStyle(param))
+            {
+                throw new InvalidOperationException($"「{SpeakerName}」（{EngineName}）に使用できるスタイルがありません。スタイルを確認して選択し直してください。");
             }
 
             // A missing pronounce, or one of another type, yields null here and a new audio query
@@ -274,5 +301,32 @@
             }
             return koe!;
         }
+
+        /// <summary>
+        /// Returns the first style that carries one of the given names, trying the names in order,
+        /// and otherwise the first style of the character. Null means the character has no styles.
+        /// </summary>
+        private VOICEVOXStyle? FindPreferredStyle(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var style = character.Styles.FirstOrDefault(x => x.Name == name);
+                if (style is not null)
+                {
+                    return style;
+                }
+            }
+            return character.Styles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// False when the character lists no styles, whatever ID the parameter carries, and when
+        /// the parameter still holds the placeholder from a time without styles. Other IDs are not
+        /// checked here; MigrateParameter repairs those.
+        /// </summary>
+        private bool HasUsableStyle(IVOICEVOXVoiceParameter parameter)
+        {
+            return character.Styles.Any() && parameter.StyleID != NoStyleID;
+        }
     }
 }
